The "Abrir" action on the panel reaches the Spools section by a fixed list position, guarded only by a comment, so reordering the menu silently opens the wrong page. The section list also repeats the icon-loading call for every entry. Both should be simplified without changing what the menu shows.

Today the `Panel.AbrirSpool` callback sets `SeccionActual = Secciones[1]`. A comment warns that index 1 must stay the Spools entry. Nothing enforces that. If someone inserts a section before Spools, or moves Reglas up, "Abrir" still compiles and runs. It just shows the wrong page while `Spools.SeleccionarAsync` loads a spool in the background. The lambda already holds the page it wants, `Spools`, so the position is an indirect way to name something we can name directly.

I will find the section whose `Pagina` is the `Spools` instance, using `First` with a reference comparison. That keeps working in any menu order. I considered keeping the Spools `Seccion` in a local variable captured by the lambda, but that means building sections outside the collection expression and splitting the list. The lookup is one line and runs only on a click.

The second weakness is in the list itself. Every entry is written `new Seccion(titulo, pagina, Seccion.Cargar("x"))`, so the icon-loading call appears six times. A static `Crear` factory on the record takes the icon name and calls `Cargar` itself. The titles, pages, order and icon names stay exactly as they are. The tests that check the six titles in order, and that `SeccionActual.Pagina` starts as `Panel`, still hold. The record's constructor and `Cargar` remain public, so nothing else breaks.

Example: with the current order, clicking "Abrir" gives `Secciones[1]`, the Spools entry, under both versions. If Reglas were moved to position 1, the old code would open Reglas. The new code still opens Spools, because it matches on `Pagina`. One edge case: if Spools were ever removed from the menu, `First` would throw, where the old code picked whatever sat at index 1. Failing loudly there is preferable. A test should move sections around and confirm that `AbrirSpool` lands on `vm.Spools`.

@@ -17,6 +17,10 @@
         using var png = AssetLoader.Open(new Uri($"avares://NorveLor/Assets/Iconos/{nombre}.png"));
         return new Bitmap(png);
     }
+
+    /// <summary>Crea una sección cargando su icono por nombre.</summary>
+    public static Seccion Crear(string titulo, PaginaBase pagina, string icono) =>
+        new(titulo, pagina, Cargar(icono));
 }
 
 public partial class MainViewModel : ViewModelBase
@@ -33,20 +37,20 @@
         // "Abrir": salta a Spools y selecciona el spool indicado.
         Panel.AbrirSpool = huella =>
         {
-            // Index 1 must stay the Spools entry of Secciones; the list is assigned further down,
-            // but this only runs when the panel calls it.
-            SeccionActual = Secciones[1];
+            // Looked up by page, so the menu order can change freely; the list is assigned
+            // further down, but this only runs when the panel calls it.
+            SeccionActual = Secciones.First(s => s.Pagina == Spools);
             _ = Spools.SeleccionarAsync(huella);
         };
 
         Secciones =
         [
-            new Seccion("Panel", Panel, Seccion.Cargar("panel")),
-            new Seccion("Spools", Spools, Seccion.Cargar("spools")),
-            new Seccion("Reglas", new ReglasViewModel(Api), Seccion.Cargar("reglas")),
-            new Seccion("Destinatarios", new DestinatariosViewModel(Api), Seccion.Cargar("destinatarios")),
-            new Seccion("Archivo", new ArchivoViewModel(Api), Seccion.Cargar("archivo")),
-            new Seccion("Configuración", new ConfiguracionViewModel(Api, Ajustes), Seccion.Cargar("configuracion")),
+            Seccion.Crear("Panel", Panel, "panel"),
+            Seccion.Crear("Spools", Spools, "spools"),
+            Seccion.Crear("Reglas", new ReglasViewModel(Api), "reglas"),
+            Seccion.Crear("Destinatarios", new DestinatariosViewModel(Api), "destinatarios"),
+            Seccion.Crear("Archivo", new ArchivoViewModel(Api), "archivo"),
+            Seccion.Crear("Configuración", new ConfiguracionViewModel(Api, Ajustes), "configuracion"),
         ];
 
         // This triggers OnSeccionActualChanged and shows the panel; with no previous section,
